A cell whose Warengruppe is missing is flagged only by a red text colour and a tooltip. With nothing entered there is normally no text to colour, so the cell looks blank until the mouse rests on it. Show a red mark at the left edge of such cells, wherever the column has room for it, so missing entries stand out at a glance. All other cells should look as they do now.

When the Warengruppe is missing, the widget sets the tooltip "Das Feld Warengruppe muss angegeben werden." and turns the foreground of both the even and the odd style red. A foreground colour only shows on glyphs, though, and a cell without a value most likely has an empty Text. The DrawString call then puts nothing on the screen, and the only sign of the problem is a tooltip that has to be hovered for. The case that most needs attention is the one nobody sees while scrolling through the grid.

The code already has what I need. There is an indent counter and an imageWidth of 16, and the bounds are shifted by their product, but the comment there admits that indent is 0 and nothing moves. That looks like space meant for a small image, so I set indent to 1 in the missing branch and paint a filled red circle into the freed strip. I prefer this to writing a placeholder text into the cell, which could be mistaken for real data, and to a red background, which would mean touching another property of the styles and probably interfere with how rows are highlighted. Drawing the circle with Graphics also avoids an image resource.

Take a missing value and bounds of X 100, Y 40, width 120, height 20. Today the empty text is drawn into exactly that rectangle and the cell stays blank. With the change the circle is 12 pixels across, the smaller of 16 and 20 less 4, and sits at X 102, Y 44, while the text rectangle becomes X 116 with width 104. For a cell that has a value, indent stays 0, so the rectangle passed to DrawString is the same as before and no circle appears.

Narrow columns need care, because subtracting 16 from a width of 14 would give DrawString a negative width. I therefore reserve the strip only when the width is greater than imageWidth; at 16 or less the cell keeps its present look, tooltip included. Very low rows are handled in the painting method, which returns when the computed size is not positive. A value made only of blanks probably counts as entered rather than missing, so it would get no mark; I leave that rule alone, since this is about display and not about what is valid.

The comment about indent being 0 becomes false and has to be rewritten, and the header should mention the mark. MiroVex_ForCIP.cs creates the widget with a row widget and a column, and that construction needs no change. A test that paints into a bitmap should pin down red pixels in the left strip for a missing value in a wide column, none in a column 16 pixels wide, and none for a known value. It still has to be checked by eye that the circle reads well on a selected row.

@@ -1,6 +1,7 @@
 /*
  * Checks the Warengruppe cell against its row on each paint, colouring it red with an explanatory
- * tooltip or black with none, and then draws its text. The column is located through the
+ * tooltip or black with none, and then draws its text. A missing value has no text that could show
+ * the colour, so it also gets a red marker at the left edge. The column is located through the
  * WARENGRUPPE code flag, and WarengruppeExists in the same row says whether the entered value is
  * known.
  */
@@ -62,13 +63,35 @@
                         CellData.ToolTip = "Das Feld Warengruppe muss angegeben werden.";
                         CellData.EvenStyle.ForeColor = Color.Red;
                         CellData.OddStyle.ForeColor = Color.Red;
+                        // Reserve room for the marker only if some width is left for the text.
+                        if (bounds.Width > imageWidth) indent = 1;
                     }
                 }
             }
-            // indent is 0, so bounds stay as given (0 * 16 = 0).
+            if (indent > 0)
+            {
+                PaintMissingMarker(graphics, bounds);
+            }
+            // indent is 1 only for a missing value; otherwise bounds stay as given (0 * 16 = 0).
             bounds.X += indent * imageWidth;
             bounds.Width -= indent * imageWidth;
             style.DrawString(graphics, Text, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
         }
+
+        /// <summary>
+        /// Draws a filled red circle, centred in the first imageWidth pixels of the cell.
+        /// </summary>
+        private void PaintMissingMarker(Graphics graphics, Rectangle bounds)
+        {
+            // Leaves a margin of 2 pixels on each side.
+            int size = Math.Min(imageWidth, bounds.Height) - 4;
+            if (size <= 0)
+            {
+                return;
+            }
+            int x = bounds.X + (imageWidth - size) / 2;
+            int y = bounds.Y + (bounds.Height - size) / 2;
+            graphics.FillEllipse(Brushes.Red, x, y, size, size);
+        }
     }
 }
